The accumulated-login reward list can scroll to the wrong day. Once an item from day 4 on has been highlighted, its centring goes ahead even if the item is dimmed again or is given another day's data before the centring happens. The same highlight can also ask for centring more than once, and a request made while the item is inactive is lost.

The list should centre only on the day that is still next to claim, once per highlight. If the item is hidden at that moment, centring should happen when it is shown. New data for a claimable day should still centre it.

The fault is in how UpdateHighlight asks for centring. When the award is claimable and curGotDays + 1 equals mDayNum, it sets the children's alpha to 1, and for day 4 and later it starts CenterItem. The other branch sets the alpha to 0.4 and does nothing else. So the highlight can be taken back, but the centring it triggered cannot.

That matters because CenterItem does not act at once. It yields one frame, then waits for the end of a frame, and only then sends OnClick to UICenterOnClick. During that wait the item can stop being the next claimable day, and nothing in the coroutine or in the dimming branch takes that into account.

The class comment says the item subscribes to two values, the got-days count and the can-get state. They are separate values, so a claim that changes both probably reaches the items as two notifications, with a mixed state in between. I still have to check in the award system which one is written first, but the item should not depend on that order.

Take 3 days got with the award claimable. The day-4 item matches, since 3 + 1 is 4. The player claims, and suppose the count becomes 4 while can-get is still true. The day-5 item now matches, gets alpha 1 and starts CenterItem. Then can-get turns false and the same item goes back to 0.4. Under the present lines the coroutine is still waiting, and shortly afterwards the list centres on a dimmed day 5 that cannot be claimed. With the new lines the second call takes the dimming path, which stops the coroutine and clears the request, so the list stays where it is.

The second way to get a stale centring is new data. UpdateItemInfo overwrites mDayNum and leaves a waiting CenterItem alone. The reward page fills the list by handing the whole award list to the drag panel manager under this item type, and the manager probably reuses item objects. If an object that showed day 5 is given day 2 while the coroutine waits, the list is centred on day 2, although the present condition never centres a day below 4. I therefore clear the highlight state just before the new day is taken over.

The third weakness is repetition. From day 4 on, every call that finds the item highlighted starts another CenterItem. With two subscriptions, two calls in a row with the same answer are likely, and each coroutine sends its own OnClick. Mostly that is just wasted work, but if the user starts to drag between them, the later one pulls the list back. I want the request tied to the change from not highlighted to highlighted, which is what mIsHighlighted records.

The last gap is an inactive object. Unity refuses to start a coroutine on an inactive game object and logs an error, and deactivating an object ends the coroutines already running on it. Today the request is simply gone in both cases. Once I request centring only on the change to highlighted, a lost request would hurt more, because later calls with the same state would not repeat it. So the wish to centre has to be remembered apart from the coroutine that carries it out.

That is the job of mCenterPending. It becomes true when a day-4-or-later item turns highlighted and goes back to false when CenterItem reaches the point of sending OnClick, or when the highlight is reset. StartPendingCenter starts the coroutine only if the flag is set and the object is active in the hierarchy. OnEnable calls the same method, so a request that was held back or cut off by hiding the item is taken up again when the item is shown. If the state moves on while the item is hidden and a notification still arrives, the reset drops the request and OnEnable finds nothing to do.

I considered leaving the coroutine alone and only repeating the highlight condition just before OnClick. That covers the claim example, but it would not remove the duplicates, and an object given new data whose new day is also claimable could be centred by the old coroutine and again by the new one. Stopping the coroutine whenever its reason goes away gives one rule for all of these cases, and the final step needs no second test.

StopCoroutine fits here because CenterItem is already started by name, and Unity can stop by name what was started by name. StartPendingCenter also stops before it starts. That looks redundant after a reset, but disabling and enabling only the component does not end its coroutines, so OnEnable could otherwise start a second one next to a first that is still waiting. The comment about renaming CenterItem moves along and now mentions stopping as well.

The alpha must not follow the same change-only rule. The children under mTransSetAlpha may be filled again when new reward content is shown, and they would need the alpha even if the highlight is the same as before. So I set it on every call, with the same values of 1 and 0.4, from one expression instead of two nearly identical blocks. The limit of day 4 also stays: a highlighted day 3 gets full alpha and no centring.

Refreshing deserves a word because it could easily regress. If the page passes the same list again while day 4 is claimable, the present code centres day 4 again. Since UpdateItemInfo clears mIsHighlighted, the next UpdateHighlight sees a fresh change and centres again too. Without that reset, the item would consider itself already highlighted and stay silent.

One thing to verify outside this class is that DragPanelItem has no OnEnable of its own. Unity calls the most derived one, so a base version would be hidden by mine and would have to be called from it. I expect there is none, but it is a quick check to make before relying on it.

A test should pin down the claim sequence first: count 3 and claimable, then count 4, then not claimable, with the day-5 item ending at alpha 0.4 and receiving no OnClick. Next, two notifications with the same highlighted state should lead to exactly one OnClick. Then day-5 data replaced by day-2 data within the wait should lead to none. Finally, an item highlighted while inactive should receive one OnClick after it is activated, and none when it is hidden and shown again later.

@@ -3,7 +3,9 @@
  * UpdateItemInfo hook. It shows the day label and the reward through ShowAwardContent, then
  * subscribes to the award system's got-days and can-get values. A check mark shows once the got
  * days reach this item's day. The item is drawn at full alpha when it is the next claimable day
- * and dimmed otherwise. From day 4 on, a highlighted item is also centred in the scroll view.
+ * and dimmed otherwise. From day 4 on, an item that becomes highlighted is also centred once in
+ * the scroll view. A centring that is still waiting is dropped when the item stops being the next
+ * claimable day or gets new data, and it is held back while the item is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 		private int mDayNum;
 		private Transform mCachedTrans;
 		private Transform mTransSetAlpha;
+
+		// True while this item is drawn as the next claimable day.
+		private bool mIsHighlighted;
+		// True from the moment the item should be centred until CenterItem sends OnClick or the
+		// request is dropped. It outlives a deactivation of the object, which ends the coroutine.
+		private bool mCenterPending;
 		
 		private void Awake()
 		{
@@ -46,6 +54,13 @@
 			mTransSetAlpha = mCachedTrans.Find("SetAlpha");
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the object ends a running CenterItem, and a highlight that arrives while
+			// the object is inactive cannot start one. In both cases the request is still pending.
+			StartPendingCenter();
+		}
+
 		public override string GetItemType ()
 		{
 			return "AccumulateAwardItem";
@@ -57,6 +72,9 @@
 			if (awardData == null)
 				return;
 
+			// The object may have shown another day before. Its highlight and a centring that is
+			// still waiting belong to that day, so they are cleared first.
+			ResetHighlight();
 			mDayNum = awardData.Day;
 			if (lbDays)
 			{
@@ -127,23 +145,29 @@
 
 			// Example: with 3 days got and the award claimable, only the day-4 item gets alpha 1
 			// and the others get 0.4.
-			if (bCanGet && (curGotDays + 1) == mDayNum)
-			{
-				SetChildrenAlpha setChildrenAlpha = new SetChildrenAlpha();
-				setChildrenAlpha.SetParent(mTransSetAlpha);
-				setChildrenAlpha.ChildrenAlpha = 1;
-				if (mDayNum >= 4)
-				{
-					// The coroutine is started by name, so renaming CenterItem would keep it from
-					// starting.
-					StartCoroutine("CenterItem");
-				}
-			}
-			else
-			{
-				SetChildrenAlpha setChildrenAlpha = new SetChildrenAlpha();
-				setChildrenAlpha.SetParent(mTransSetAlpha);
-				setChildrenAlpha.ChildrenAlpha = 0.4f;
+			bool bHighlight = bCanGet && (curGotDays + 1) == mDayNum;
+
+			// The alpha is set on every call, since the children of mTransSetAlpha may have been
+			// filled again while the highlight stayed the same.
+			SetChildrenAlpha setChildrenAlpha = new SetChildrenAlpha();
+			setChildrenAlpha.SetParent(mTransSetAlpha);
+			setChildrenAlpha.ChildrenAlpha = bHighlight ? 1f : 0.4f;
+
+			if (!bHighlight)
+			{
+				// The got days and the can-get state are separate values, so a highlight can be
+				// gone again before the waiting CenterItem has sent its OnClick.
+				ResetHighlight();
+				return;
+			}
+
+			// Only the change to highlighted asks for centring. Further notifications with the
+			// same result leave the scroll position alone.
+			if (!mIsHighlighted)
+			{
+				mIsHighlighted = true;
+				mCenterPending = mDayNum >= 4;
+				StartPendingCenter();
 			}
 		}
 
@@ -154,10 +178,35 @@
 			yield return 0;
 			yield return new WaitForEndOfFrame();
 			UICenterOnClick center = GetComponent<UICenterOnClick>();
+			// The request is finished here, so showing the item again later does not centre it a
+			// second time.
+			mCenterPending = false;
 			if (center)
 			{
 				center.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			}
+		}
+
+		// Forgets the highlight and drops a centring that has not happened yet.
+		private void ResetHighlight()
+		{
+			mIsHighlighted = false;
+			mCenterPending = false;
+			StopCoroutine("CenterItem");
+		}
+
+		// Starts the centring if one is pending. While the object is inactive the request is kept
+		// for OnEnable, because a coroutine cannot be started then.
+		private void StartPendingCenter()
+		{
+			if (!mCenterPending || !gameObject.activeInHierarchy)
+				return;
+
+			// The coroutine is started and stopped by name, so renaming CenterItem would break
+			// both. Stopping it first keeps a single one running when only the component was
+			// disabled and enabled again.
+			StopCoroutine("CenterItem");
+			StartCoroutine("CenterItem");
 		}
 
 		private void OnDestroy()
